The end plate splice design always optimizes everything it can: plate thickness, bolt count and column weld size all go to the optimizer whenever optimization runs. A caller who has already settled one of these, such as a 12 mm plate to match the rest of the job, cannot keep it and still have the others sized around it.

Callers should be able to hold any one of the three, or several, at its current value while the rest are optimized. One choice should cover the bolt count for both section shapes. Callers who ask for nothing must get today's behaviour.

Optimize is all or nothing today. It calls OptimizeEndPlateThickness, then one of the two bolt methods depending on IsRectangularSection, then OptimizeWeldSize, and finally m_optimizer.Run. None of those calls is conditional apart from the choice between bolt layouts, so the only way to protect a starting value is not to optimize at all.

That matters because the starting values are real input. The constructor copies EndPlateThickness, BoltsColumns and BoltsNumberForCircularArray from optimizableParamters into fields, and those fields are what the optimizer then rewrites. For thickness this is plain to see: the step passes a delegate that assigns m_endPlateThickness, so whatever the caller supplied is only a place to begin.

Take a plate that starts at 12 mm. Under the present lines the thickness step is always registered, with a DimensionInfo built from 50, 5 and 5 mm. I read those as upper bound, lower bound and step, which is probably right but is settled in the optimizer's own code. If so, 12 is not a candidate at all, and the plate most likely ends at 10, 15 or some other multiple of 5. With the thickness held, that step is not registered, its setter never reaches the optimizer, and EndPlateThickness should still return 12 after Run, while bolts and weld are sized against a 12 mm plate.

The simplest cure is to decide, per value, whether its step is registered. A step that is never handed over cannot move anything, so there is no need to save a value before Run and put it back afterwards. Restoring would in fact be wrong: the other values would have been sized against a thickness that then disappears, and the bolts chosen for a 20 mm plate might not suit the 12 mm one that comes back.

Another route is to narrow the range, giving DimensionInfo the current thickness as both bounds. That leans on how the optimizer treats an empty range and a step that never lands, which I would have to verify, and a DimensionInfo does nothing for the bolt count anyway. Leaving the step out gives one rule for all three values, and it does not depend on how candidates are searched.

For the interface I prefer three settable bool properties to more constructor parameters. The constructor already takes a long list and stores each item, and existing calls should keep compiling untouched. The class also has a precedent in AfterOptimization, an auto-implemented property that is set from outside after construction. A bool property starts false, so the default is to hold nothing, and all the steps are then registered in the same order as now.

The bolt count needs a little thought because it lives in two fields, one for columns on a rectangular section and one for the circular array. Two options would let a caller set the one that does not apply and wonder why nothing happened. A section only ever uses one branch, so KeepBoltsNumber covers both. With it set, a circular section that starts with 8 bolts keeps 8, and a rectangular one that starts with 3 columns keeps 3; at present both values are open to change in every run.

To keep Optimize readable I move the shape choice into a small OptimizeBolts method. Optimize then reads as three guarded calls in the existing order: thickness, bolts, weld. The order is worth preserving because later steps may well be sized against what earlier ones settled, and nothing about holding a value calls for a different sequence.

Holding a value has a cost the caller should know about. The thickness step is where CheckPlateThickness is attached, so when that step is left out, an inadequate plate is not thickened. I consider that correct, since the caller has asked for exactly that plate, and the design report should still show where it falls short. The property comments say so, so that nobody takes a held value for a verified one.

If all three are held, no step is registered and Run is still called. I keep the call unconditional because something may rely on Run to signal completion, and skipping it silently would be a second behaviour to explain. Whether the optimizer accepts an empty set of steps still has to be checked; I expect it simply has nothing to do. The options are read when Optimize is called, so setting one afterwards has no effect until the next call.

Several comments would become false or misleading and need to follow. The file header says the steps are registered in a fixed order without mentioning omissions, the summary on m_endPlateThickness says flatly that the optimizer changes it, the constructor comment says later optimization changes these fields, and the one in Optimize says Run follows all three. I also add a remark beside the thickness bounds that a held plate is never moved onto that grid, because a reader there could easily assume every thickness ends up a multiple of 5 mm.

Tests should pin the default first: with no option set, the results for one rectangular and one circular section match what they are today. Then each option is tried alone from a start the optimizer would normally leave, 12 mm for the plate being a good one, asserting that the held value is unchanged and that the others are still free to move. The bolt option needs a case for each shape, since it guards two different fields. A final case holds all three and confirms that Optimize returns normally with every starting value intact.

@@ -4,9 +4,9 @@
  * size start from EndPlateOptimizableDesignInfo and are held in mutable fields, and every check
  * and resistance method reads those fields. Each optimization step registers getter and setter
  * delegates over one field together with the capacity and dimension checks that depend on it.
- * Optimize registers them in a fixed order and then calls Run. Report hands this object to
- * DesignTemplate, which calls back through IDesignReport for geometry checks, capacities, warnings
- * and notes.
+ * Optimize registers them in a fixed order, leaving out every value the caller asked to keep, and
+ * then calls Run. Report hands this object to DesignTemplate, which calls back through
+ * IDesignReport for geometry checks, capacities, warnings and notes.
  */
 using System;
 using System.Linq;
@@ -41,8 +41,9 @@
       PlateDesignInfo m_endPlate;
       BoltDesignInfo m_bolts;
       /// <summary>
-      /// Changed by the optimizer through the setter delegate in OptimizeEndPlateThickness, and
-      /// read through EndPlateThickness by the plate checks and resistances.
+      /// Changed by the optimizer through the setter delegate in OptimizeEndPlateThickness, unless
+      /// KeepEndPlateThickness is set, and read through EndPlateThickness by the plate checks and
+      /// resistances.
       /// </summary>
       double m_endPlateThickness;
       /// <summary>
@@ -388,6 +389,16 @@
                                        delegate() { return true; }, info);
       }
 
+      /// <summary>
+      /// Registers the bolt step that matches the section shape: bolt columns for rectangular
+      /// sections, the number of bolts in the circular array otherwise.
+      /// </summary>
+      void OptimizeBolts()
+      {
+         if (IsRectangularSection()) OptimizeBoltsColumns();
+         else OptimizeBoltsNumber();
+      }
+
       void OptimizeEndPlateThickness()
       {
          CapacityInfo info = new CapacityInfo();
@@ -397,7 +408,9 @@
          info.AddCheck(this.CheckPlateThickness);
 
          // Thickness bounds and step are built in millimetres through the unit system, so they
-         // stay correct whatever unit system is active.
+         // stay correct whatever unit system is active. They apply only to a thickness the
+         // optimizer is free to change; a kept thickness, for example 12 mm, is never moved onto
+         // this grid.
          DimensionInfo tp = new DimensionInfo("tp", 50 * GlobalUnitSystem.Length.mm, 5 * GlobalUnitSystem.Length.mm, 5 * GlobalUnitSystem.Length.mm);
 
          m_optimizer.OptimizeDimension(null, delegate() { return m_endPlateThickness; }, delegate(double value) { m_endPlateThickness = value; }, info, tp);
@@ -415,7 +428,8 @@
          this.m_endPlate = EndPlate;
 
          // Copies the starting values into mutable fields; later optimization changes these
-         // fields, not the struct passed in.
+         // fields, not the struct passed in. A field covered by one of the Keep properties stays
+         // at its starting value.
          this.m_endPlateThickness = optimizableParamters.EndPlateThickness;
          this.m_boltsColumns = optimizableParamters.BoltsColumns;
          this.m_boltsNumberForCircularArray = optimizableParamters.BoltsNumberForCircularArray;
@@ -439,14 +453,14 @@
 
       public void Optimize()
       {
-         // Thickness is registered first, then the bolt count on the branch that matches the
-         // section shape, then the weld size, and Run follows all three.
-         OptimizeEndPlateThickness();
-
-         if (IsRectangularSection()) OptimizeBoltsColumns();
-         else OptimizeBoltsNumber();
-
-         OptimizeWeldSize();
+         // Thickness is registered first, then the bolt count, then the weld size, and Run follows
+         // whatever was registered. A kept value gets no step, so the optimizer never receives a
+         // setter for it and the other values are sized against it as it stands.
+         if (!KeepEndPlateThickness) OptimizeEndPlateThickness();
+
+         if (!KeepBoltsNumber) OptimizeBolts();
+
+         if (!KeepColumnWeldSize) OptimizeWeldSize();
 
          m_optimizer.Run();
       }
@@ -513,6 +527,26 @@
       public AfterOptimizationEvent AfterOptimization { get; set; }
       #endregion
 
+      /// <summary>
+      /// When true, Optimize leaves the plate thickness at its current value. The plate-alone
+      /// capacity and the thickness limits then do not steer the optimization, so a plate that is
+      /// too thin is not corrected and only shows up in the report. False by default.
+      /// </summary>
+      public bool KeepEndPlateThickness { get; set; }
+
+      /// <summary>
+      /// When true, Optimize leaves the bolt count at its current value: BoltsColumns for
+      /// rectangular sections, BoltsNumberForCircularArray otherwise. One option is enough because
+      /// a section uses only one of the two. False by default.
+      /// </summary>
+      public bool KeepBoltsNumber { get; set; }
+
+      /// <summary>
+      /// When true, Optimize leaves the column weld size at its current value. A weld that is too
+      /// small is not corrected and only shows up in the report. False by default.
+      /// </summary>
+      public bool KeepColumnWeldSize { get; set; }
+
       public double EndPlateThickness
       {
          get { return m_endPlateThickness; }
